Weapon switching today can only step one slot back or forward through the owned list. To reach a particular weapon the player, a touch button or a shop screen has to step through it slot by slot, and every step plays the full down/up animation. There is also no quick way back to the weapon held just before. I want two things. Code should be able to switch straight to an owned weapon by name or by slot and learn whether that worked. A key press should swap back to the previous weapon. The current stepping keys must keep working exactly as they do now.

Right now `ChangeWeapon(int id)` is the only way into a switch. It sets `NawEditWeapon`, moves `curWeaponId` one place in either direction with wrap-around, or keeps it for an id of 0. It then copies the name into `curWeapon` and starts `setWeapon`. That coroutine plays "Down", waits, swaps the first- and third-person models, and records `curWeaponBaseId` through `SetCurWeapon`. It also sends `SyncNewWeapon` to every client, this one included, where the owner's copy ignores it, then plays "Up", waits again, and only then clears `NawEditWeapon`. `Update` listens for `Alpha0` and `Alpha1` through `mobile.GetKeyDown` and ignores both while `NawEditWeapon` is set.

The gap is that a switch can only be expressed relative to the current slot. With an owned list like Pistol, Rifle, Axe, going from the Pistol at index 0 to the Axe at index 2 means either two forward steps or one backward step that wraps. Callers would have to do that arithmetic themselves. Each step is a full coroutine with two waits, and `NawEditWeapon` blocks the keys until it finishes. So two steps cost two complete animations. A UI button or a shop that wants to equip a named weapon has nothing to call except `ChangeWeapon`, and nothing tells it whether the name is even owned. `CheckWeapon` answers ownership but does not switch. The class also keeps no memory of the slot being left, so a "last weapon" key is impossible.

I want to add three public entry points. `SelectWeapon(string Name)` looks the name up in `WeaponHas` and hands the index to `SelectWeaponSlot(int slot)`. That method performs the switch and reports whether it happened. `SwapToPreviousWeapon()` goes back to the slot held before the last switch. All three return `bool`, because the interesting failures are silent today. Those failures are a name that is not owned, a slot out of range, or a switch already in progress. `ChangeWeapon` stays `void` and keeps its exact stepping behaviour, since existing callers and the key handling in `Update` depend on it.

I considered letting callers drive this with repeated `ChangeWeapon` calls, or giving `ChangeWeapon` a mode for absolute indices. Repeated calls would start overlapping coroutines: `ChangeWeapon` itself never checks `NawEditWeapon`, only `Update` does. Two `setWeapon` runs in flight would interleave their model toggles and RPCs. Overloading the meaning of `id` would break the established contract, where the sign picks the direction and 0 replays. A separate method that owns the guard is cleaner. It reuses `setWeapon` unchanged, so the model swap, `curWeaponBaseId`, the `SyncNewWeapon` broadcast and the animator flags all behave exactly as for a stepped switch.

`SelectWeaponSlot` refuses in four cases and returns false. The first is when `NawEditWeapon` is already set. The second and third are a slot below 0 or at or beyond `WeaponHas.Length`. The fourth is when this is a remote copy in a room (`inNetwork && !View.isMine`). That last check matters because remote copies are disabled in `Start` but their public methods can still be called. A coroutine started there would toggle first-person models and send `SyncNewWeapon` from a copy that does not own the view. Past the checks, it mirrors `ChangeWeapon`: it sets `NawEditWeapon`, records the slot being left, assigns `curWeaponId` and `curWeapon`, and starts `setWeapon`.

Selecting the weapon already held is a special case. `ChangeWeapon(0)` replays the animation, but a "select Pistol" button pressed while holding the Pistol should not make the gun dip and rise again. So when `slot == curWeaponId` and `curWeapon` already equals `WeaponHas[slot]`, the method returns true and does nothing else. I compare the name as well as the index because `WeaponHas` is public and gets replaced from outside. After such a replacement the index alone may no longer describe what is held, and then the switch should go ahead.

Memory of the previous slot lives in a new field, `previousWeaponId`, that starts at -1 meaning "none yet". `SelectWeaponSlot` writes it just before changing `curWeaponId`. `ChangeWeapon` also has to write it, otherwise swapping back would ignore the ordinary stepping keys. It writes it only for a nonzero `id`, because an id of 0 keeps the index and the slot being "left" would be the current one. With a single owned weapon a forward step also lands on the same slot, so previous and current can still be equal. That is why `SwapToPreviousWeapon` returns false when `previousWeaponId` equals `curWeaponId`. It also returns false when the value is negative or no longer inside `WeaponHas`, which can happen if the list was replaced with a shorter one. Otherwise it delegates to `SelectWeaponSlot`, so the in-progress guard and the remote guard apply there too.

For the key, I add a third branch in the existing `if (!NawEditWeapon)` block of `Update`, after `Alpha0` and `Alpha1`, calling `SwapToPreviousWeapon` on `KeyCode.Q`. It goes through `mobile.GetKeyDown` exactly like the other two keys. How `mobile` maps that key on touch devices is probably handled inside that class, and it may simply never report Q there. The direct methods remain usable from buttons either way. Because the branch sits in the same `else if` chain, only one of the three keys acts per frame, with the existing keys taking priority.

A concrete run with the two-weapon list Pistol, Axe. At start `curWeaponId` is 0 and `previousWeaponId` is -1. Today a press of `Alpha1` moves to index 1 and nothing else is remembered. With the new lines the same press also stores 0 in `previousWeaponId`. About 0.8 s later `NawEditWeapon` is false again, and a press of Q calls `SelectWeaponSlot(0)`. That stores 1 as previous and goes back to the Pistol, so a second Q after the next switch finishes returns to the Axe. `SelectWeapon("Rifle")` on this list finds no match and returns false without touching any state.

With the three-weapon list Pistol, Rifle, Axe and the Pistol held, `SelectWeapon("Axe")` today has no equivalent beyond `ChangeWeapon(-1)`, which only works because of the wrap. With the new method it returns true and sets `curWeaponId` to 2 and `curWeapon` to "Axe" immediately. It starts one `setWeapon` run. A second call to `SelectWeapon("Rifle")` during the next 0.8 s returns false and changes nothing, because `NawEditWeapon` is still set.

Timing around the ammo methods stays as it is. `curWeapon` and `curWeaponId` change at once, but `CurWeaponBase` and `curWeaponBaseId` are only updated inside `setWeapon` after the first wait. So `MinusCurWeaponAmmo` and its siblings still act on the old weapon for that first half, exactly as the existing comment in `setWeapon` describes for `ChangeWeapon`. The network side also needs nothing new. The only broadcast is still the `SyncNewWeapon` call inside `setWeapon`, with the same index and the same target, so other clients and late joiners see selected weapons the same way as stepped ones.

One existing quirk stays as it is. `Start` launches the first `setWeapon` without setting `NawEditWeapon`, so during the first 0.8 s neither the keys nor the new methods are blocked. Fixing that would change when the stepping keys start working, and the task does not ask for it. The new guard covers every switch started through `ChangeWeapon` or the new methods, which is where overlapping calls actually come from.

Some comments have to follow the new behaviour. The header names only `ChangeWeapon` as the way into `setWeapon`, and the `Update` comment lists only `Alpha0` and `Alpha1`. The `ChangeWeapon` comment should say that an id of 0 leaves the remembered slot alone. The closing remark in `setWeapon` says input resumes after both waits; that now applies to the direct selection methods as well, so it should say so.

A test should cover several cases. An unowned name returns false and leaves `curWeapon` unchanged. An owned name returns true and updates `curWeapon` and `curWeaponId` at once. A second selection before the coroutine finishes returns false. Selecting the held weapon returns true without setting `NawEditWeapon`. After `ChangeWeapon(1)` on a two-weapon list, and once the switch completes, `SwapToPreviousWeapon` returns to slot 0. `ChangeWeapon(0)` leaves the previous slot unchanged, so a swap straight after startup still returns false. The existing ammo and timer tests are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's owned weapons, switches the active one, tracks its ammo and drives the HUD
- * for ammo, hit marker and countdown. ChangeWeapon starts the setWeapon coroutine, which swaps
- * models, records curWeaponBaseId for the ammo methods and broadcasts the choice so other clients
+ * for ammo, hit marker and countdown. ChangeWeapon steps through the owned list, SelectWeapon and
+ * SelectWeaponSlot jump straight to one entry and SwapToPreviousWeapon goes back to the one held
+ * before the last switch. All of them start the setWeapon coroutine, which swaps models, records
+ * curWeaponBaseId for the ammo methods and broadcasts the choice so other clients
  * show the matching third-person model and animator state. Only the local or owning copy registers
  * as Virtual.Weapons and runs input, switching and the ammo pickup scan.
  */
@@ -32,6 +34,8 @@
     public GameObject TimerAll;
     public Text TimerText;
     float Timer;
+    // Index in WeaponHas that was held before the last switch; -1 until the first one.
+    int previousWeaponId = -1;
 
 
     public bool CheckWeapon(string Name)
@@ -112,7 +116,7 @@
         }
 
         // Keys are ignored while a switch is running; Alpha0 steps back and Alpha1 forward through
-        // WeaponHas.
+        // WeaponHas, and Q swaps back to the weapon held before the last switch.
         if (!NawEditWeapon)
         {
             if (mobile.GetKeyDown(KeyCode.Alpha0))
@@ -122,6 +126,10 @@
             else if (mobile.GetKeyDown(KeyCode.Alpha1))
             {
                 ChangeWeapon(1);
+            }
+            else if (mobile.GetKeyDown(KeyCode.Q))
+            {
+                SwapToPreviousWeapon();
             }
         }
     }
@@ -140,6 +148,11 @@
     public void ChangeWeapon(int id)
     {
         NawEditWeapon = true;
+        // A real step remembers the slot being left for SwapToPreviousWeapon; an id of 0 does not.
+        if (id != 0)
+        {
+            previousWeaponId = curWeaponId;
+        }
         // Steps wrap: with three owned weapons, forward from index 2 goes to 0 and back from 0
         // goes to 2; an id of 0 keeps the index and replays the switch.
         if(id > 0)
@@ -166,6 +179,63 @@
 
         curWeapon = WeaponHas[curWeaponId];
         StartCoroutine(setWeapon());
+    }
+
+    /// <summary>
+    /// Switches straight to an owned weapon by name. Returns false when the name is not in
+    /// WeaponHas or the switch is refused by SelectWeaponSlot.
+    /// </summary>
+    public bool SelectWeapon(string Name)
+    {
+        for (int i = 0; i < WeaponHas.Length; i++)
+        {
+            if (WeaponHas[i] == Name)
+            {
+                return SelectWeaponSlot(i);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches straight to the weapon at the given index of WeaponHas. Returns false while a
+    /// switch is running, for an index outside WeaponHas and on remote copies; selecting the weapon
+    /// already held returns true without replaying the animation.
+    /// </summary>
+    public bool SelectWeaponSlot(int slot)
+    {
+        if (NawEditWeapon || slot < 0 || slot >= WeaponHas.Length)
+        {
+            return false;
+        }
+        if (inNetwork && !View.isMine)
+        {
+            return false;
+        }
+        if (slot == curWeaponId && curWeapon == WeaponHas[slot])
+        {
+            return true;
+        }
+
+        NawEditWeapon = true;
+        previousWeaponId = curWeaponId;
+        curWeaponId = slot;
+        curWeapon = WeaponHas[curWeaponId];
+        StartCoroutine(setWeapon());
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the weapon held before the last switch. Returns false when there is none yet,
+    /// it is the one already held, it is no longer in WeaponHas, or SelectWeaponSlot refuses.
+    /// </summary>
+    public bool SwapToPreviousWeapon()
+    {
+        if (previousWeaponId < 0 || previousWeaponId >= WeaponHas.Length || previousWeaponId == curWeaponId)
+        {
+            return false;
+        }
+        return SelectWeaponSlot(previousWeaponId);
     }
 
     WaitForSeconds waitUpDown = new WaitForSeconds(0.8f);
@@ -222,7 +292,8 @@
             Character.SetBool("Grenade", true);
         }
 
-        // Input resumes only after both waits, about 0.8 s after the key press.
+        // Input and the direct selection methods resume only after both waits, about 0.8 s after
+        // the key press or call.
         NawEditWeapon = false;
     }
 
